Every import that hands back text, such as the API properties, the device list, device properties and a single property value, gives the caller a raw native pointer. The caller then has to decode it as UTF-16, cope with a zero pointer, and remember to hand the buffer back to BioB_Free. Each caller repeats this, and a forgotten free leaks native memory. I want these four queries to also be callable so that they return a managed string directly, with the native buffer already released. The existing pointer-based forms must keep working unchanged.

This class is a thin P/Invoke surface over the iris library. Four of its imports return text through an out IntPtr: BioB_GetAPIProperties and BioB_GetDevicesInfo take only the pointer, BioB_GetProperties also takes a deviceId, and BioB_GetProperty takes a deviceId and a propertyName. The comment on BioB_GetAPIProperties says plainly that the marshaler does no conversion, so the caller must read and decode the pointer and cope with zero. BioB_Free exists to give the buffer back, and its parameter is named ptrLPWStr. Together with every string input being marshaled as LPWStr, that tells me these buffers are null-terminated UTF-16 owned by the library.

The weakness is that the contract is correct but awkward, and every consumer pays for it. The wrapper elsewhere in the program calls BioB_GetAPIProperties(out intPtr) and then BioB_Free(intPtr), and it repeats that pattern for the device info and the properties. Any new caller has to know three things: decode as Unicode, skip zero, and free afterwards. Missing the last one leaks native memory with no visible symptom.

I want the text-returning imports to have a companion that does all three steps in one place. The natural home is this class. It already knows the encoding of the buffers and it already declares BioB_Free, so the knowledge of how a native string is owned and released stays next to the declarations that produce it.

I considered two other approaches. The first is to change the imports themselves to out String with MarshalAs(LPWStr). The marshaler would then decode the buffer, but it would release it with CoTaskMemFree rather than BioB_Free. Nothing here says the library allocates with the COM allocator, so that risks freeing memory with the wrong allocator. It would also break the existing callers, which pass out IntPtr and free explicitly. The second is a custom marshaler. That is far more machinery than four calls need, and it hides the ownership rule instead of stating it.

So I keep the four extern declarations exactly as they are and add ordinary managed overloads that differ only in declaring the last parameter as out String. C# overloads on parameter type, so a call that passes an IntPtr variable by out still binds to the extern. The call shape in the wrapper, BioB_GetProperty(deviceId, propertyName, out intPtr), therefore keeps compiling to the same import, assuming intPtr is declared as IntPtr there, which is probably the case. The shapes that would become ambiguous are out var and the discard out _, because the compiler could no longer infer which overload is meant. The existing calls name a variable, so they should be unaffected, but that is worth checking.

Each overload is four lines of body. It declares a local pointer initialised to IntPtr.Zero, calls the extern with it, converts it with a shared private helper, and returns the native BioBaseError unchanged. I do not throw and I do not reinterpret the code. The header says every import returns the error code instead of throwing, and the string forms keep to that, so callers still check the returned value themselves. I also deliberately avoid comparing the result against a particular success member. Instead the helper acts on the pointer alone: if the library produced a buffer, it gets decoded and freed whatever the code says, so nothing leaks on a partial failure.

The helper returns null for IntPtr.Zero and does not call BioB_Free at all in that case, so the library is never asked to free a null pointer. For any other pointer it calls Marshal.PtrToStringUni inside a try block and calls BioB_Free in the finally. The buffer is therefore released even if decoding throws. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The return value of BioB_Free is ignored in the helper. The string has already been copied by then, and there is nothing useful a caller could do with a failed release.

Initialising the local to zero matters for the error path. For a blittable out IntPtr the marshaler passes the address of the local straight through. If the native function returns an error without writing anything, the local probably still holds the zero it started with, rather than some stale value that the helper would then try to free.

Here is a concrete case. Today, a device whose property query yields a buffer containing "<xml/>" leaves the caller holding a nonzero IntPtr. The caller must call Marshal.PtrToStringUni itself and then BioB_Free. With the new overload, BioB_GetProperties(deviceId, out xml) returns whatever code the library gave, xml is the string "<xml/>", and the buffer has already been freed. A second case: if BioB_GetAPIProperties leaves the pointer at zero, the present code gives the caller IntPtr.Zero, which the caller must remember to test. The new form sets xml to null and makes no call to BioB_Free.

Some comments have to follow the change. The file header says text results come back as raw native pointers through out IntPtr parameters, which is no longer the whole story, so I extend it to mention the string forms and that they free the buffer themselves. The BioB_Free comment should warn that a pointer already consumed by those forms must not be freed again. Each new overload carries its own short summary saying that the result is null when no buffer came back.

Nothing else in the class moves. The callback registrations, the boolean queries and the setters are untouched. The constructor stays private and every addition is static, so the type is still used only through its name. The helper is private because it encodes an ownership rule that only makes sense directly after one of these four calls.

A test should pin down several things. The first is that overload resolution still picks the extern when an IntPtr variable is passed by out, which can be checked at compile time with a call shaped like the wrapper's. Against a real or stub library, the string forms should return the same BioBaseError as the pointer forms and yield the same text that a manual PtrToStringUni would give. With a stub that returns a zero pointer, the result should be null and BioB_Free should not be invoked. Finally, a stub that counts frees should see exactly one BioB_Free per nonzero buffer, including when the returned code indicates an error.

@@ -2,7 +2,9 @@
  * Declares the exports of bba_iscan.dll as static extern methods that wrapper code calls directly.
  * Each import returns the native BioBaseError code instead of throwing, so every caller has to
  * check that value itself. Device-scoped calls name a device by an id string marshaled as UTF-16,
- * and text results come back as raw native pointers through out IntPtr parameters.
+ * and text results come back as raw native pointers through out IntPtr parameters. The text queries
+ * also have out String forms that decode the UTF-16 buffer and release it with BioB_Free before
+ * returning, so their callers neither decode nor free anything.
  * BioB_RegisterDeviceCallback is bound ten times to one export, once per delegate type, and the
  * compiler picks the binding from the callback's type.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         [DllImport("bba_iscan.dll", EntryPoint = "BioB_GetAPIProperties")]
         internal static extern BioBaseError BioB_GetAPIProperties(out IntPtr xml);
+
+        /// <summary>
+        /// Decoding form of BioB_GetAPIProperties. The XML is copied into a managed string and the
+        /// native buffer is released before returning; xml is null when no buffer came back.
+        /// </summary>
+        internal static BioBaseError BioB_GetAPIProperties(out String xml)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            BioBaseError retval = BioB_GetAPIProperties(out ptr);
+            xml = TakeNativeString(ptr);
+            return retval;
+        }
         #endregion
 
         #region Device Setup
@@ -55,6 +69,18 @@
 
         [DllImport("bba_iscan.dll", EntryPoint = "BioB_GetDevicesInfo")]
         internal static extern BioBaseError BioB_GetDevicesInfo(out IntPtr xml);
+
+        /// <summary>
+        /// Decoding form of BioB_GetDevicesInfo. The XML is copied into a managed string and the
+        /// native buffer is released before returning; xml is null when no buffer came back.
+        /// </summary>
+        internal static BioBaseError BioB_GetDevicesInfo(out String xml)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            BioBaseError retval = BioB_GetDevicesInfo(out ptr);
+            xml = TakeNativeString(ptr);
+            return retval;
+        }
 
         /// <summary>
         /// The id crosses as a null-terminated UTF-16 copy that is valid only for the duration of
@@ -156,6 +182,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] String deviceId,
             out IntPtr xml);
 
+        /// <summary>
+        /// Decoding form of BioB_GetProperties. The XML is copied into a managed string and the
+        /// native buffer is released before returning; xml is null when no buffer came back.
+        /// </summary>
+        internal static BioBaseError BioB_GetProperties(String deviceId, out String xml)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            BioBaseError retval = BioB_GetProperties(deviceId, out ptr);
+            xml = TakeNativeString(ptr);
+            return retval;
+        }
+
         [DllImport("bba_iscan.dll", EntryPoint = "BioB_SetProperties")]
         internal static extern BioBaseError BioB_SetProperties(
             [MarshalAs(UnmanagedType.LPWStr)] String deviceId,
@@ -166,6 +204,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] String deviceId,
             [MarshalAs(UnmanagedType.LPWStr)] String propertyName,
             out IntPtr value);
+
+        /// <summary>
+        /// Decoding form of BioB_GetProperty. The value is copied into a managed string and the
+        /// native buffer is released before returning; value is null when no buffer came back.
+        /// </summary>
+        internal static BioBaseError BioB_GetProperty(String deviceId, String propertyName, out String value)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            BioBaseError retval = BioB_GetProperty(deviceId, propertyName, out ptr);
+            value = TakeNativeString(ptr);
+            return retval;
+        }
 
         [DllImport("bba_iscan.dll", EntryPoint = "BioB_SetProperty")]
         internal static extern BioBaseError BioB_SetProperty(
@@ -213,9 +263,32 @@
 
         /// <summary>
         /// The pointer passes through unchanged, and the marshaler neither copies nor releases it.
+        /// The out String forms of the text queries already call this, so a buffer they consumed
+        /// must not be freed again.
         /// </summary>
         [DllImport("bba_iscan.dll", EntryPoint = "BioB_Free")]
         internal static extern BioBaseError BioB_Free(IntPtr ptrLPWStr);
+
+        /// <summary>
+        /// Copies a UTF-16 string returned by the library into a managed string and releases the
+        /// native buffer with BioB_Free. A zero pointer yields null and is not passed to BioB_Free.
+        /// </summary>
+        private static String TakeNativeString(IntPtr ptrLPWStr)
+        {
+            if (ptrLPWStr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(ptrLPWStr);
+            }
+            finally
+            {
+                BioB_Free(ptrLPWStr);
+            }
+        }
 
         /// <summary>
         /// UnmanagedType.Bool marshals the flag as a 4-byte Win32 BOOL, where any nonzero value
